When designing an update-rows activity, the form shows a value parameter for every modifiable column of the chosen table. Many updates set just one column, such as a status, and on a wide table the author must find that one field among dozens of optional ones, where a value is easily typed into the wrong column. Let the author narrow the form to a single column to update. Showing all columns must remain the default, so existing activities open as they do now. Row filters must not be affected, and a pick that no longer applies must fall back to all columns.

The form takes its value parameters from a loop over `target.ModifiableColumns`, filtered only by encryption: a column passes when it has no `EncryptionType` or when `alwaysEncrypted` is set. Each column that passes becomes an optional dynamic parameter. The author has no say in which of them appear, so the length of the form follows the width of the table and not what the update is meant to do.

Because every parameter is optional, this is correct but awkward. Setting one column on a table with forty modifiable ones means scrolling past thirty-nine fields that should stay empty, and nothing in the finished form says which column was the point of the activity. What is missing is a design-time choice next to the existing ones, so I add a discovery called "Column to Update" whose entries are "(All Columns)" followed by the names of the columns that can be set.

I considered a multi-select, which would cover updates of two or three columns as well. The discoveries here all carry one current value through `WithValue`, and I see no sign of a list-valued one, so a multi-select would mean inventing a separator and parsing it. Column names may contain commas and most other characters, which makes that fragile. One column or all of them covers the common case and the general case, and an author who needs three columns keeps the form as it is today.

The choice needs the schema, so `GetSchemaTable` has to run before the discovery is added. I move that call up to just after the second `GetDatabase` call, because the schema must come from the instance opened with the encryption flag. The new discovery then sits directly after "Include Encrypted Columns" and ahead of the connection parameter, which keeps the design-time choices together. The parameters keep their relative order: connection, timeout, filters, values. The encryption test moves up with the schema into `settableColumns`, so the list of choices and the loop work from the same set and cannot disagree.

Take a table with modifiable columns `Status`, `Note` and `Secret`, of which only `Secret` is encrypted. With the flag off, the present loop adds `Status` and `Note`; with it on, it adds all three. Under the new lines, the same inputs with no column picked give exactly those results. With `Status` picked, only the `Status` parameter is added, whichever way the flag is set. The filters come from `AddFiltersForTable` with the same two arguments as before, so picking `Status` does not stop the author from selecting rows by another column.

A stored pick can go stale, and `GetColumnToUpdate` handles that in one place. If `Secret` is picked and the flag is then switched off, `Secret` is no longer in `columnNames`, so the choice returns to "(All Columns)" and the form shows `Status` and `Note`. A column dropped from the table takes the same path, and so does an activity saved without the property, since the lookup then finds no usable name. Falling back to all columns seems better than showing no value parameter at all, which would leave a form that cannot set anything.

A change of table resets the pick explicitly, even if the new table has a column of the same name. Names like `Status` or `Name` recur across tables, and silently keeping the narrowing could hide the columns that the author has just come to see. The comparison of names is exact, which is right because the stored value comes from the offered list and a case-sensitive database may hold two columns that differ only in case.

Two things outside these lines need checking. The new property is meant for the form only, and the activity that runs the update probably reads its dynamic parameters and ignores other properties, but I want to confirm that. I also want to know what the host does with a value typed for `Note` once the author narrows to `Status`: it probably drops values whose parameter is no longer offered, but if it kept them, a hidden value could still reach the update. The designer is created with just a server, and the constructor keeps that signature, so its creation is untouched.

A test should pin down that, with no pick, the value parameters match the settable columns in schema order, for both flag values. It should then check that picking `Status` yields that single value parameter and the same filters. Finally it should cover the three fallbacks: a changed table, an encrypted column with the flag off, and a name that the table does not have. Each of them should report "(All Columns)" as the current value and offer every settable column.

@@ -1,8 +1,9 @@
 /*
  * Builds the design-time form for updating rows. After a database and table are chosen, it adds
- * the encryption choice, the connection and timeout parameters, one filter per eligible searchable
- * column to pick the rows, and one optional dynamic parameter per modifiable column for the new
- * values.
+ * the encryption choice, the choice of the column to update, the connection and timeout
+ * parameters, one filter per eligible searchable column to pick the rows, and one optional dynamic
+ * parameter for the new value of the chosen column, or of each modifiable column when no single
+ * one is chosen.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class UpdateRowsActivityDesigner : SqlActivityDesigner
     {
+        private const string ColumnToUpdate = "Column to Update";
+
+        // Default entry of the column choice: a value parameter for every column that can be set.
+        private const string AllColumns = "(All Columns)";
+
         public UpdateRowsActivityDesigner(IDatabaseServer databaseServer)
             : base(databaseServer)
         {
@@ -43,7 +49,7 @@
                    .WithValues(database.ListTableAndViewNames())
                    .WithValue(tableName);
 
-            // Filters and value parameters wait until a table is chosen.
+            // The column choice, filters and value parameters wait until a table is chosen.
             if (string.IsNullOrEmpty(tableName))
             {
                 return;
@@ -60,6 +66,21 @@
             // instance.
             database = GetDatabase(databaseName, alwaysEncrypted);
 
+            var target = database.GetSchemaTable(tableName);
+
+            // With the flag on, any encrypted column, randomized or deterministic, can be set,
+            // while only deterministic ones become filters.
+            var settableColumns = target.ModifiableColumns
+                                        .Where(c => !c.EncryptionType.HasValue || alwaysEncrypted)
+                                        .ToList();
+
+            var columnNames = settableColumns.Select(c => c.ColumnName).ToArray();
+            var columnToUpdate = GetColumnToUpdate(context, columnNames);
+
+            context.AddDiscovery(ColumnToUpdate)
+                   .WithValues(new[] { AllColumns }.Concat(columnNames).ToArray())
+                   .WithValue(columnToUpdate);
+
             context.AddParameter(Names.Parameter.Connection)
                    .WithDataType(typeof(Hashtable))
                    .IsMandatory(true);
@@ -68,13 +89,11 @@
                    .WithDataType(typeof(int))
                    .IsMandatory(false);
 
-            var target = database.GetSchemaTable(tableName);
             context.AddFiltersForTable(target, alwaysEncrypted);
 
-            // With the flag on, any encrypted column, randomized or deterministic, can be set,
-            // while only deterministic ones become filters. Every value parameter is optional, so
-            // an update may set any subset of columns.
-            foreach (var column in target.ModifiableColumns.Where(c => !c.EncryptionType.HasValue || alwaysEncrypted))
+            // Every value parameter is optional, so an update may set any subset of the columns
+            // offered here. The column choice narrows these parameters only, never the filters.
+            foreach (var column in settableColumns.Where(c => columnToUpdate == AllColumns || c.ColumnName == columnToUpdate))
             {
                 context.AddParameter(column.ColumnName)
                        .WithDataType(column.DataType)
@@ -82,5 +101,21 @@
                        .IsDynamic(true);
             }
         }
+
+        private static string GetColumnToUpdate(IDesignContext context, string[] columnNames)
+        {
+            // Changing the table resets the column choice, even if both tables have a column of
+            // that name.
+            if (context.HasPropertyChanged("Table Name"))
+            {
+                return AllColumns;
+            }
+
+            var columnName = context.Properties.GetValueOrDefault(ColumnToUpdate);
+
+            // The chosen column may be missing from the table by now, or be an encrypted one while
+            // encrypted columns are left out.
+            return columnNames.Contains(columnName) ? columnName : AllColumns;
+        }
     }
 }
